A status message carries a progress value and a range, but it cannot say whether those figures amount to usable progress, or how far along the operation is. Each reader has to compare against a bare -1 and do its own division, which goes wrong for other negative values, for a zero range or for a value beyond the range.

A message should answer both questions itself, giving a whole percentage from 0 to 100, and -1 when there is nothing to measure. The answers must follow later changes to the figures. Existing constructor calls and defaults must keep working unchanged.

UGStatusInfo stores ProgressValue and ProgressRange as two plain integers, and both constructors default them to -1. The class comment explains that -1 is the default set when no progress is given, but nothing in the members expresses that rule. A reader who wants to know whether a message has progress must remember the literal, and a reader who wants a percentage must do the arithmetic and handle the awkward inputs alone.

The literal is also not the only negative value in use. The main form compares ProgressValue with -1, while the status bar builds messages whose value and range are both -5. A test for exactly -1 therefore treats -5 as a real figure. I want the rule on the message to cover every negative number, so that the -5 messages also count as having no progress, and I leave the stored figures alone so that existing comparisons keep their results.

I give the class a public constant, NoProgress, equal to -1, and use it for the defaults of both constructors. The value is the same, so a call that omits the progress arguments still stores -1 and -1. The order, types and names of the parameters stay as they are, which matters because callers pass them by position and could also pass them by name. UGStatusInfoEx inherits the constant, so its constructor can use the short name too.

HasProgress is true when ProgressValue is at least 0 and ProgressRange is greater than 0. The two bounds differ on purpose. A value of 0 is a legitimate start, so 0 of 200 has progress and is 0 percent done. A range of 0 gives no scale to measure against, and dividing by it would throw a DivideByZeroException. The status bar does accept a range of 0 for its own maximum, so HasProgress is narrower than that check, and its comment has to state the condition precisely.

ProgressPercent returns NoProgress when HasProgress is false, 100 when the value has reached or passed the range, and otherwise the value times 100 divided by the range, rounded down. Take a message with value 3 and range 8. Today it offers only the numbers 3 and 8; with the new property it also reports 37. A message with -5 and -5 still holds those figures, but now reports HasProgress as false and ProgressPercent as -1.

Rounding down is deliberate: 999 of 1000 gives 99, so 100 appears only once the value has really reached the range. The multiplication needs care as well. With a value of 30,000,000 and a range of 60,000,000, multiplying by 100 gives 3,000,000,000, which is more than an int can hold. Casting the value to long first gives the correct 50, and the final result always fits in an int because values at or above the range have already returned 100.

I considered returning a nullable int for the percentage. It would make the missing case explicit, but this class already uses -1 for missing progress, and a second convention beside it would be confusing. I also considered clamping the figures in the constructor. That would change what ProgressValue and ProgressRange hand back, and it would not help after construction, because both have public setters.

Those setters are also the reason why I compute both answers on each read instead of storing them in the constructor. If a message starts at 0 of 4 and its ProgressValue is later set to 1, the percentage must move from 0 to 25 without any extra call. Since the logic sits in the base class and reads only the two properties, UGStatusInfoEx gets the same behaviour and needs nothing beyond its defaults and a documentation line.

Tests should pin down the defaults first: a message built without progress arguments, of either class, keeps -1 in both figures, has no progress and reports -1 percent. Beyond that I would check 0 of 200, 3 of 8, 8 of 8 and 9 of 8, which should give 0, 37, 100 and 100. The pairs 0 of 0, 5 of -1 and -5 of -5 should all report no progress, the large pair guards the long arithmetic, and changing ProgressValue on an existing message should change the percentage.

@@ -5,23 +5,29 @@
 namespace LordaRio.ServiceClasses
 {
     /// <summary>
-    /// A status message with optional progress figures. A progress value or range of -1 is the
-    /// default set when no progress is given.
+    /// A status message with optional progress figures. A progress value or range of
+    /// <see cref="NoProgress"/> is the default set when no progress is given; any other negative
+    /// figure is read as no progress too.
     /// </summary>
     public class UGStatusInfo
     {
+        /// <summary>
+        /// default progress value and range of a message without progress
+        /// </summary>
+        public const int NoProgress = -1;
+
         /// <summary>
         /// message priority
         /// </summary>
         public StatusMessagePriority Priority { get; private set; }
 
         /// <summary>
-        /// progress bar value
+        /// progress bar value, negative if there is no progress
         /// </summary>
         public int ProgressValue { get; set; }
 
         /// <summary>
-        /// progress bar range
+        /// progress bar range, negative if there is no progress
         /// </summary>
         public int ProgressRange { get; set; }
 
@@ -41,12 +47,41 @@
         public int WorkspaceId { get; private set; }
 
         /// <summary>
+        /// set if the progress figures can be measured: the value is not negative and the range is above zero
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return ProgressValue >= 0 && ProgressRange > 0; }
+        }
+
+        /// <summary>
+        /// completed part in whole percent (0 to 100, rounded down), or NoProgress if HasProgress is not set
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (!HasProgress)
+                    return NoProgress;
+
+                if (ProgressValue >= ProgressRange)
+                    return 100;
+
+                // Multiply as long, a large value times 100 does not fit into int.
+                return (int)((long)ProgressValue * 100 / ProgressRange);
+            }
+        }
+
+        /// <summary>
         /// Constructor for simple message
         /// </summary>
         /// <param name="priority"></param>
+        /// <param name="progressValue">progress bar value, NoProgress if there is none</param>
+        /// <param name="progressRange">progress bar range, NoProgress if there is none</param>
         /// <param name="injection"></param>
-        public UGStatusInfo(StatusMessagePriority priority = StatusMessagePriority.MP_NORMAL, int progressValue = -1,
-            int progressRange = -1, string text = "", bool injection = false, int workspaceId = 0)
+        public UGStatusInfo(StatusMessagePriority priority = StatusMessagePriority.MP_NORMAL,
+            int progressValue = NoProgress, int progressRange = NoProgress,
+            string text = "", bool injection = false, int workspaceId = 0)
         {
             Priority = priority;
             ProgressValue = progressValue;
@@ -68,11 +103,12 @@
         public List<ReportRow> Report { get; private set; }
 
         /// <summary>
-        /// Constructor for complex message
+        /// Constructor for complex message, progress defaults are the same as for a simple one
         /// </summary>
         public UGStatusInfoEx(uint readSpeed, List<ReportRow> report,
-            StatusMessagePriority priority = StatusMessagePriority.MP_NORMAL, int progressValue = -1,
-            int progressRange = -1, string text = "", bool injection = false, int workspaceId = 0)
+            StatusMessagePriority priority = StatusMessagePriority.MP_NORMAL,
+            int progressValue = NoProgress, int progressRange = NoProgress,
+            string text = "", bool injection = false, int workspaceId = 0)
             : base(priority, progressValue, progressRange, text, injection, workspaceId)
         {
             ReadSpeed = readSpeed;
